When the display setup changes while a widget looks up its own monitor, for example after docking, waking from sleep or plugging in a screen, the lookup usually finds no matching monitor. It then silently settles on the fallback monitor, which is probably the primary one, even though the window is still on a monitor that exists. Widgets then take the wrong work area and can jump to the wrong screen. The window's monitor lookup should cope with such a change and find the monitor the window is really on. The fallback should be used only when that monitor really cannot be found.

FromWindow asks MonitorFromWindow for the window's monitor handle with flag 2. It then runs a fresh Enumerate and returns the first entry whose handle equals that handle. If nothing matches, it hands an empty identity and all enumerated areas to PlacementMath.Resolve. The comment above the loop already admits the weakness: a monitor that disappears between the two calls reaches the Resolve fallback. Resolve with an empty identity probably picks the primary monitor, so a widget on a secondary screen gets the primary work area. WidgetManager reads `.Work` from this result to place things next to an anchor window, so the error ends up in placement.

The gap is wider than a monitor vanishing. After a topology change, Windows probably hands out new HMONITOR values for screens that still exist. A handle taken before the change is then stale against an enumeration taken after it, even though the window never moved. Comparing by handle alone cannot tell "the monitor is gone" from "the monitor has a new handle".

I want to fix this inside FromWindow and keep the public surface as it is. Each attempt takes the handle, enumerates, and tries the handle match first, exactly as today. If that fails, it reads the handle's device name through GetMonitorInfo, the same call and MONITORINFOEX setup that Enumerate already uses, and compares it with the device names recorded during enumeration. If both fail, the attempt repeats. After three attempts the result falls to the same Resolve("", areas) call as before, built from the last enumeration. To compare by name, Enumerate has to keep info.szDevice next to the handle and area, so its tuple gains a Device string. All() only projects `m.Area`, so its result does not change.

I match by szDevice rather than by the area's identity. The identity is usually the device interface path and only falls back to szDevice when that lookup fails or returns an empty ID, and getting it would need a second EnumDisplayDevices call for the handle. The raw device name is what GetMonitorInfo already gives back, so both sides come from the same field. I also considered matching by overlapping rectangles. But a stale handle whose info can still be read yields the same name more directly, and a rectangle match could pick a neighbour when screens are resized.

Retrying is the part that does most of the work. A stale handle probably fails GetMonitorInfo, so the name helper returns null and the attempt simply continues. The next MonitorFromWindow then gives the current handle, and it matches the enumeration taken right after it. Take two screens with handles 0x1001 and 0x1002, and the window on the second. The setup changes just after MonitorFromWindow returns 0x1002, and the enumeration reports 0x2001 and 0x2002. Today nothing matches and the result is whatever Resolve("") chooses, probably the first screen. With the retry, the second attempt gets 0x2002, enumerates 0x2001 and 0x2002, and returns the second screen's area. In the calm case, where the handle is 0x1002 and the enumeration holds 0x1001 and 0x1002, the first handle comparison returns at once, as it does today.

The retry is bounded, and the bound matters. A monitor whose info can never be read is skipped by Enumerate, and its name lookup fails too. Such a window costs three rounds and then ends exactly where it ends today. If every monitor is skipped, the final Resolve gets an empty list, just as it does now. The same holds for a window whose monitor truly disappeared and was not replaced.

Three other places must stay consistent. The file's header comment describes FromWindow as matching the handle and falling back to Resolve, so it has to mention the name match and the repeats. The comment in FromWindow about a vanishing monitor becomes false and has to be rewritten. The `new List<MonitorArea>(all.Select(m => m.Area))` projection still works on the three-part tuple. `all` starts as an empty list so that it is defined even though the loop always runs.

A test around this would need a fake topology. It should pin down that a handle match wins over a name match. It should pin down that a handle unmatched at first resolves on the next attempt. It should also check that a window whose monitor never appears gets the same Resolve result as today, after exactly three enumerations.

@@ -2,8 +2,9 @@
  * Enumerates display monitors as MonitorArea values that carry the work area, the full bounds, a
  * scale of horizontal DPI over 96, and the primary flag. Each monitor is identified by its device
  * path, or by its device name when the lookup fails or returns an empty ID. FromWindow matches a
- * window's monitor handle against a fresh enumeration and falls back to PlacementMath.Resolve with
- * an empty identity.
+ * window's monitor handle against a fresh enumeration, then by device name, repeats both calls a
+ * few times when the monitor set changes under it, and only then falls back to
+ * PlacementMath.Resolve with an empty identity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,37 @@
     /// <summary>Der Monitor, den <c>MonitorFromWindow</c> für das Fenster liefert.</summary>
     public static MonitorArea FromWindow(nint hwnd)
     {
-        var monitor = Native.MonitorFromWindow(hwnd, 2);
-        var all = Enumerate();
-        // A monitor that disappears between the two calls finds no match and reaches the Resolve
-        // fallback.
-        foreach (var (handle, area) in all)
-            if (handle == monitor) return area;
+        const int attempts = 3;
+        var all = new List<(nint Handle, string Device, MonitorArea Area)>();
+        // The monitor set can change between MonitorFromWindow and the enumeration, and handles of
+        // monitors that still exist may change with it. An unmatched handle is compared by device
+        // name; failing that, both calls are repeated. Only a monitor that stays unmatched after
+        // the last attempt reaches the Resolve fallback.
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            var monitor = Native.MonitorFromWindow(hwnd, 2);
+            all = Enumerate();
+            foreach (var (handle, _, area) in all)
+                if (handle == monitor) return area;
+
+            var device = DeviceName(monitor);
+            if (device is null) continue;
+            foreach (var (_, name, area) in all)
+                if (string.Equals(name, device, StringComparison.Ordinal)) return area;
+        }
         return PlacementMath.Resolve("", new List<MonitorArea>(all.Select(m => m.Area)));
     }
 
-    private static List<(nint Handle, MonitorArea Area)> Enumerate()
+    /// <summary>Der Gerätename eines Monitors, oder <c>null</c>, wenn seine Daten nicht lesbar sind.</summary>
+    private static string? DeviceName(nint monitor)
     {
-        var result = new List<(nint, MonitorArea)>();
+        var info = new Native.MONITORINFOEX { cbSize = Marshal.SizeOf<Native.MONITORINFOEX>() };
+        return Native.GetMonitorInfo(monitor, ref info) ? info.szDevice : null;
+    }
+
+    private static List<(nint Handle, string Device, MonitorArea Area)> Enumerate()
+    {
+        var result = new List<(nint, string, MonitorArea)>();
         Native.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (hMonitor, _, _, _) =>
         {
             var info = new Native.MONITORINFOEX { cbSize = Marshal.SizeOf<Native.MONITORINFOEX>() };
@@ -63,7 +83,7 @@
             {
                 Bounds = new PixelRect(b.Left, b.Top, b.Right - b.Left, b.Bottom - b.Top),
             };
-            result.Add((hMonitor, area));
+            result.Add((hMonitor, info.szDevice, area));
             return true;
         }, IntPtr.Zero);
         return result;
